The menu decides whether to offer the settings entry only while it handles a menu response. If the account becomes locked or unlocked, or biometrics start or stop being available, a user who returns to an already loaded menu still sees the old choice until the next fetch. On return, the settings entry should match the current state without another request, and the list should stay as it is when nothing has changed. Hiding the entry also leaves its neighbouring spacers behind as a doubled or dangling gap. That gap should close, while spacing elsewhere in the menu stays as delivered.

The menu is filtered at one moment only. When a response arrives, GetPrimaryMenuData copies GlobalSettings.Instance.IsAccountLockEnabled into a static field, runs the cards through getMenuCards and assigns the result to MenuDataList. The settings card survives if biometrics are usable or the account is locked. Both facts can change while the page stays in the navigation stack, yet OnNavigatedTo only records a usage event, so the answer taken at fetch time stands until something fetches again.

The second weakness is in the loop itself. When the settings card fails its condition it is simply not added, and the loop moves on. A spacer before it and a spacer after it are both added regardless, so the visible list ends up with two spacers in a row. If the card is first or last, a lone spacer is left hanging at that end. This becomes more noticeable once the card can come and go on the same page, so I treat it as part of the same job.

The obvious cheap answer is to run the whole fetch again from OnNavigatedTo. I don't like it. The server's menu has not changed, only local state has, and GetPrimaryMenuData replaces the list with the sign-out card alone when the service throws. A user coming back with a poor connection would then lose a perfectly good menu over a question that needs no network at all.

So I keep the received MenuItems in the view model, including cards that are currently hidden, and build the visible list from it as often as needed. That is safe because getMenuCards changes cards in place but never changes which cards the array holds. The in-place changes also repeat cleanly: IconId is always derived from Icon.Id, so "home" gives "home-outline" on the first pass and again on the second, never a doubled suffix.

The condition itself moves out of the loop into IsSettingsCardAvailable, with the same terms as today: a blank biometric type, "None", or a client that skips biometrics means no biometrics, and a locked account keeps the card anyway. The lock flag is now read directly where the decision is made. That removes the static field, whose only purpose is to carry the value from the fetch into a static method, along with the rule that it must be written just before the filter runs.

I want to avoid asking the platform about biometrics when the menu holds no settings card, because the present loop asks only on reaching one. Hence HasSettingsCard guards the call in the fetch path and on return. Otherwise a failure in the biometric service would newly reduce an unrelated menu to the sign-out card. IsSettingsCard also excludes spacers, since the present loop tests for a spacer first and a spacer carrying that name is kept as a spacer.

On return I compare the fresh answer with the one the current list was built from, held in _isSettingsCardShown, and rebuild only if they differ. Assigning MenuDataList raises a property change and swaps the whole collection, which would probably make the page redraw its items and perhaps lose its scroll position. Doing that on each return for an identical result would be a poor trade. Inserting or removing a single item in the existing collection is another option, but with spacers closing up around the card it would need its own index bookkeeping, and two ways of composing the same list can drift apart.

Take a menu of Home, spacer, Settings, spacer, Help, with biometrics reported as "None" and the account not locked. Today the list becomes Home, spacer, spacer, Help. Under the new loop, passing over Settings sets isAfterHiddenCard, the following spacer finds a spacer already at the end of the list, and it is left out, giving Home, spacer, Help. If the account is then locked and the user comes back, today the list stays as it was. With the change, IsSettingsCardAvailable returns true, differs from the recorded false, and the list is rebuilt as Home, spacer, Settings, spacer, Help.

The ends need the same care. With Settings, spacer, Home and the card hidden, the list is still empty when the spacer arrives, so the spacer is dropped and only Home remains. With Home, spacer, Settings, the flag is still set when the loop finishes, so the trailing spacer is taken off. A menu that delivers two adjacent spacers away from the hidden card keeps both, because the flag is false there. I don't want to second-guess spacing that the menu service chose on purpose.

Failure handling differs between the two entry points. During a fetch, any exception after the endpoint lookup still leads to the sign-out card alone, and now the catch also forgets the received menu. Without that, a later return could quietly replace the fallback with a menu from an earlier fetch. On return there is no enclosing try, so RefreshSettingsCard has its own, logs through LogUtil in the same way and leaves the present list in place. A settings card with no Icon shows why this matters: hidden, it does no harm, but once it becomes available the build throws, and keeping the list the user already has is the kinder result.

ShowMenuCards records the shown state only after the new list has been assigned. If the build throws, the recorded answer still describes what is on screen, and the next return tries again. A null response keeps its present meaning: the error UI is set and MenuDataList is untouched, and the older received menu stays beside it, so list and source still match.

On first arrival the refresh should usually find nothing to do. If no menu has been received, it returns at once. If one has already come in, the comparison normally finds the same answer and the list is not rebuilt. A fetch in flight during a return is also harmless: the refresh works on the older menu, and the response then replaces both the stored menu and the list.

getMenuCards has no await in it, so I make it an ordinary method returning a List, which lets the refresh run to completion inside OnNavigatedTo. It is private and static, so no other class can depend on its signature. The null or empty array case still yields the sign-out card. I also bring the comments into line, because the header describes the static flag and the one in OnNavigatedTo says the method only records a usage event.

Tests should pin down the return path first: a loaded menu, a change of IsAccountLockEnabled, then OnNavigatedTo, checking that the settings card appears and that the menu service has been called only once. A return with no change should leave the same MenuDataList instance in place. For spacing, I would cover the card hidden in the middle, at the start and at the end, plus a delivered pair of spacers elsewhere that must survive. One more case should let the fetch fail after an earlier success and check that coming back still shows only the sign-out card.

@@ -1,9 +1,11 @@
 /*
  * Drives the hamburger menu. Initialize marks the user as authenticated, runs the base fetch
  * command and loads the descriptive texts without awaiting them. FetchDataAsync and RetryDataAsync
- * both call GetPrimaryMenuData. That method resolves the menu URL once, fetches the menu, records
- * the account-lock flag in a static field and filters the cards through getMenuCards into
- * MenuDataList. Any exception inside the fetch or filter leaves only a built-in sign-out card.
+ * both call GetPrimaryMenuData. That method resolves the menu URL once, fetches the menu, keeps it
+ * as received and filters the cards through getMenuCards into MenuDataList. Any exception inside
+ * the fetch or filter leaves only a built-in sign-out card. When the user comes back to the page,
+ * OnNavigatedTo checks the account lock and the biometrics again and, if the settings card has to
+ * appear or disappear, builds MenuDataList anew from the received menu without another fetch.
  * Taps go through NavigateCommand: the sign-out link logs out first, and every other link goes to
  * InternalProcessLink.
  */
@@ -14,6 +16,7 @@
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalraFen.Assets.Util;
@@ -31,10 +34,14 @@
     {
         #region Fields and Variables
         /// <summary>
-        /// This is static and shared by every instance. GetPrimaryMenuData writes it just before
-        /// the static getMenuCards reads it, so that order must be kept.
-        /// </summary>
-        private static bool IsAccountLocked;
+        /// Name the menu service gives to the settings card, the only card whose visibility
+        /// depends on the state of the device and the account.
+        /// </summary>
+        private const string SettingsCardName = "A1M_UCE_CM_NAVIGATION_SETTING_ASSET";
+        /// <summary>
+        /// Card type of the entries that only put space between other cards.
+        /// </summary>
+        private const string SpacerCardType = "spacer";
         private string _closeDescriptionText;
         private string _menuDescriptionText;
         /// <summary>
@@ -45,6 +52,16 @@
 
         private MenuCard _selectedMenuItem;
         private ObservableCollection<MenuCard> _menuDataList;
+
+        /// <summary>
+        /// The last menu received, including a settings card that is currently hidden. It is null
+        /// until a menu arrives and after a failed fetch, when only the sign-out card is shown.
+        /// </summary>
+        private MenuItems _receivedMenu;
+        /// <summary>
+        /// Whether MenuDataList was last built with the settings card allowed.
+        /// </summary>
+        private bool _isSettingsCardShown;
 
         /// <summary>
         /// Overwritten with the result of each fetch and not read anywhere outside
@@ -206,10 +223,10 @@
                 if (primaryMenuData != null)
                 {
                     IsErrorUI = false;
-                    // This must be copied before getMenuCards runs, because the settings card
-                    // depends on it.
-                    IsAccountLocked = GlobalSettings.Instance.IsAccountLockEnabled;
-                    MenuDataList = (await getMenuCards(primaryMenuData).ConfigureAwait(true))?.ToObservableCollection<MenuCard>();
+                    // Kept whole, so the visible cards can be built again when the user comes
+                    // back to the page.
+                    _receivedMenu = primaryMenuData;
+                    ShowMenuCards(HasSettingsCard(primaryMenuData) && IsSettingsCardAvailable());
                 }
                 else
                 {
@@ -222,6 +239,51 @@
                 // null Icon, replaces the list with the sign-out card alone. IsErrorUI stays false
                 // in this case.
                 MenuDataList = new ObservableCollection<MenuCard> { signOutCard };
+                // Forgotten as well, so that coming back to the page does not replace the
+                // sign-out card with an earlier menu.
+                _receivedMenu = null;
+                LogUtil.Instance.Error(LoggerName, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds MenuDataList from the received menu. The shown state is recorded last, so a
+        /// build that throws leaves both the list and the state as they were.
+        /// </summary>
+        /// <param name="showSettingsCard">Whether the settings card may be shown</param>
+        private void ShowMenuCards(bool showSettingsCard)
+        {
+            MenuDataList = getMenuCards(_receivedMenu, showSettingsCard).ToObservableCollection<MenuCard>();
+            _isSettingsCardShown = showSettingsCard;
+        }
+
+        /// <summary>
+        /// Brings the settings card in line with the current account lock and biometrics. The list
+        /// is replaced only when the card has to appear or disappear.
+        /// </summary>
+        private void RefreshSettingsCard()
+        {
+            if (_receivedMenu == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!HasSettingsCard(_receivedMenu))
+                {
+                    return;
+                }
+
+                bool showSettingsCard = IsSettingsCardAvailable();
+                if (showSettingsCard != _isSettingsCardShown)
+                {
+                    ShowMenuCards(showSettingsCard);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The menu already on screen is still usable, so it stays.
                 LogUtil.Instance.Error(LoggerName, e);
             }
         }
@@ -253,7 +315,10 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Only records a usage event, without awaiting it, and does not call the base method.
+            // The account lock or the biometrics may have changed since the menu was built. Until
+            // a menu has been received this does nothing.
+            RefreshSettingsCard();
+            // Records a usage event without awaiting it. The base method is not called.
             UsageLogging.Instance.UsageEventAsync("Internal Link", "Top Navigation Click", "Hamburger Menu Navigation Displayed", "Hamburger Menu", null, "generic_event");
         }
 
@@ -271,9 +336,11 @@
         /// Mutates the received cards in place. A null or empty card array yields only the sign-out
         /// card. Spacer cards keep their colour and icon but lose their title. Every other card
         /// that is kept gets the colour "neutral1" and an icon id with "-outline" added, so Icon.Id
-        /// "home" becomes "home-outline".
-        /// </summary>
-        private static async Task<List<MenuCard>> getMenuCards(MenuItems primaryMenuData)
+        /// "home" becomes "home-outline". Building again from the same cards gives the same values.
+        /// A hidden settings card takes one neighbouring spacer with it where a doubled, leading
+        /// or trailing gap would be left.
+        /// </summary>
+        private static List<MenuCard> getMenuCards(MenuItems primaryMenuData, bool showSettingsCard)
         {
             List<MenuCard> menuCardList = new List<MenuCard>();
 
@@ -283,29 +350,25 @@
                 return menuCardList;
             }
 
-            foreach (var menuItem in primaryMenuData?.MenuCards)
-            {
-                if (menuItem.CardType == "spacer")
+            // True while the card just passed over is the hidden settings card.
+            bool isAfterHiddenCard = false;
+            foreach (var menuItem in primaryMenuData.MenuCards)
+            {
+                if (!showSettingsCard && IsSettingsCard(menuItem))
+                {
+                    isAfterHiddenCard = true;
+                    continue;
+                }
+
+                if (menuItem.CardType == SpacerCardType)
                 {
                     menuItem.TitleText = "";
-                    menuCardList.Add(menuItem);
-                }
-                else if ("A1M_UCE_CM_NAVIGATION_SETTING_ASSET".Equals(menuItem.Name))
-                {
-                    // Biometrics count as available unless the reported type is blank or "None",
-                    // or the client is skipping biometrics.
-                    bool isFingerprintEnabled = true;
-                    var biometricType = Xamarin.Forms.DependencyService.Get<GalraFen.Dependencies.Interfaces.ITransmitServices>().GetAuthenticationType();
-                    if (string.IsNullOrWhiteSpace(biometricType) || "None".Equals(biometricType) || GlobalSettings.Instance.IsClientSkippingBiometric)
+                    // Only the gap around the hidden card is closed. Spacers that the menu
+                    // service puts next to each other elsewhere are all kept.
+                    bool isSpacerLeftOver = isAfterHiddenCard
+                        && (menuCardList.Count == 0 || menuCardList.Last().CardType == SpacerCardType);
+                    if (!isSpacerLeftOver)
                     {
-                        isFingerprintEnabled = false;
-                    }
-                    // A locked account keeps the settings card even when biometrics are
-                    // unavailable. If neither holds, the card is dropped.
-                    if (isFingerprintEnabled || IsAccountLocked)
-                    {
-                        menuItem.MenuColor = "neutral1";
-                        menuItem.IconId = menuItem.Icon.Id + "-outline";
                         menuCardList.Add(menuItem);
                     }
                 }
@@ -315,8 +378,49 @@
                     menuItem.IconId = menuItem.Icon.Id + "-outline";
                     menuCardList.Add(menuItem);
                 }
+                isAfterHiddenCard = false;
+            }
+
+            // The hidden card was the last one, so a spacer before it separates nothing.
+            if (isAfterHiddenCard && menuCardList.Count > 0 && menuCardList.Last().CardType == SpacerCardType)
+            {
+                menuCardList.RemoveAt(menuCardList.Count - 1);
             }
             return menuCardList;
+        }
+
+        /// <summary>
+        /// A spacer is never the settings card, whatever its name.
+        /// </summary>
+        private static bool IsSettingsCard(MenuCard menuCard)
+        {
+            return menuCard.CardType != SpacerCardType && SettingsCardName.Equals(menuCard.Name);
+        }
+
+        /// <summary>
+        /// Asked before IsSettingsCardAvailable, so the biometric type is looked up only for a menu
+        /// that has a settings card.
+        /// </summary>
+        private static bool HasSettingsCard(MenuItems menu)
+        {
+            return menu.MenuCards != null && menu.MenuCards.Any(IsSettingsCard);
+        }
+
+        /// <summary>
+        /// Reads the current state on every call, so the answer can change between two calls.
+        /// </summary>
+        private static bool IsSettingsCardAvailable()
+        {
+            // Biometrics count as available unless the reported type is blank or "None",
+            // or the client is skipping biometrics.
+            bool isFingerprintEnabled = true;
+            var biometricType = Xamarin.Forms.DependencyService.Get<GalraFen.Dependencies.Interfaces.ITransmitServices>().GetAuthenticationType();
+            if (string.IsNullOrWhiteSpace(biometricType) || "None".Equals(biometricType) || GlobalSettings.Instance.IsClientSkippingBiometric)
+            {
+                isFingerprintEnabled = false;
+            }
+            // A locked account keeps the settings card even when biometrics are unavailable.
+            return isFingerprintEnabled || GlobalSettings.Instance.IsAccountLockEnabled;
         }
 
         /// <summary>
